Every screen size change makes the layout service lay out all scenes in the current context at once. A game that drags a window edge, or switches resolution in several steps, pays for a full pass at each intermediate size, and nothing lets it hold these passes back.

Let callers hold off the layout that follows a size change and release it later, with one pass on release if a size change was missed. Holds must nest, and releasing without a hold is an error. Explicit layout requests still run immediately. Without a hold, nothing changes.

The service subscribes to the adapter's OnScreenSizeChanged event, and its handler does exactly one thing: it calls PerformLayout(). That method takes the current context from WaveServices.ScreenContextManager and, when there is one, goes on to lay out what it holds. So each notification costs a full pass, however soon the next one arrives. There is no switch between the event and the pass.

That is fine for a single change of size, but it is wasteful when sizes come in a burst. Only the last size in a burst matters to the player; the passes before it arrange controls for sizes that are already out of date. The service cannot know by itself when a burst ends, since the handler learns only that the size has changed. The code that starts a resolution switch or follows a window drag usually does know, so the hold belongs in its hands.

I considered a timer that waits for sizes to settle, but that would delay the ordinary single resize as well, and it would need some update tick that this service does not have here. Letting the game unsubscribe the handler is no option either, because the handler is private, and a caller who detached it would also lose the knowledge that a change was missed. Keeping the subscription in place and deciding inside the handler avoids both problems.

A plain on/off property would be the smallest form, but it breaks as soon as two parts of a game use it. If a loading screen and a settings page both switch it off, the first one to finish switches it on again under the other. I therefore use a counter with a pair of methods, SuspendResizeLayout and ResumeResizeLayout. The name says resize on purpose, so that nobody expects the hold to block layout in general.

Explicit requests have to stay immediate. A Scene asks the service to lay it out by passing itself, and a caller who does that expects its controls to be placed afterwards. If a hold swallowed such calls, a scene that comes up during a hold could appear with controls that were never arranged. So the event handler looks at the counter, but neither PerformLayout() nor the per-scene request consults it.

Beside the counter I need one flag that says a size change arrived during a hold. The handler sets it and returns when the counter is above zero. Releasing the last hold runs PerformLayout() only if the flag is set, so a hold during which nothing happened costs no pass at all. A count of missed changes would add nothing, because one pass at the end covers them all.

PerformLayout() clears the flag before it does its work. If a caller asks for a full layout in the middle of a hold, that pass already serves the missed change, and a second one on release would be redundant. Clearing at the start rather than at the end matters in one corner: should another size change arrive while the pass is running and a hold is still active, the flag is set again and survives. With no current context the flag is cleared too, which matches today's behaviour, where a size change without a context has no effect.

Take three size changes in a row with a context present. Under the present handler they give three full passes. With one hold taken first, the counter is 1, each of the three events sets the flag and returns, and the release brings the counter to 0 and runs one pass. Without a hold the counter is 0, the handler goes straight to PerformLayout(), and the same three events still give three passes, as they do now.

For nesting, take two holds, one size change and two releases. The counter goes to 2, the event sets the flag, the first release leaves the counter at 1 and does nothing more, and the second reaches 0 and runs the single pass. A third release would find the counter at 0. Letting it go to -1 would make the next hold ineffective without any sign, so I throw an InvalidOperationException there and leave the counter untouched.

Stopping the service needs a little care. Terminate detaches the handler, and a hold may still be open at that moment with a missed change recorded. A release that comes later should not start a layout on a service that has stopped, so Terminate drops the flag. I leave the counter alone, because the holder will still call its release, and resetting the counter would turn that correct call into an exception. I add no locking; the event and the callers probably share the game's main thread, as the existing code already assumes.

A test should use a fake adapter that raises OnScreenSizeChanged and a way to count passes, and pin down these cases: one pass per event without a hold, none during a hold, one on the last release after several events, and none on release if no event came. It should also check that a full layout requested during a hold runs at once and leaves nothing for the release, that an unmatched release throws, and that a release after Terminate starts no pass. The class summary should mention the hold, since that is where someone looking for it will probably start.

@@ -6,7 +6,8 @@
     using WaveEngine.Framework.UI;
 
     /// <summary>
-    /// Layout manager service.
+    /// Layout manager service. Lays out the current scenes whenever the screen size changes,
+    /// unless that reaction is held back with <see cref="SuspendResizeLayout" />.
     /// </summary>
     public sealed class Layout : Service
     {
@@ -16,12 +17,54 @@
         private IAdapter adapter;
 
         /// <summary>
+        /// Number of active holds on the layout that follows a screen size change.
+        /// </summary>
+        private int resizeSuspendCount;
+
+        /// <summary>
+        /// Whether the screen size changed during a hold and no full layout has run since.
+        /// </summary>
+        private bool resizeLayoutPending;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Layout" /> class.
         /// </summary>
         /// <param name="adapter">Device adapter.</param>
         public Layout(IAdapter adapter)
         {
             this.adapter = adapter;
+        }
+
+        /// <summary>
+        /// Holds back the layout that follows a screen size change, until a matching call
+        /// to <see cref="ResumeResizeLayout" />. Calls can be nested.
+        /// </summary>
+        /// <remarks>
+        /// Explicit calls to PerformLayout are not affected and still run immediately.
+        /// </remarks>
+        public void SuspendResizeLayout()
+        {
+            this.resizeSuspendCount++;
+        }
+
+        /// <summary>
+        /// Releases one hold taken with <see cref="SuspendResizeLayout" />. When the last hold is
+        /// released, a single layout is executed if the screen size changed in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no hold to release.</exception>
+        public void ResumeResizeLayout()
+        {
+            if (this.resizeSuspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeResizeLayout was called without a matching SuspendResizeLayout.");
+            }
+
+            this.resizeSuspendCount--;
+
+            if (this.resizeSuspendCount == 0 && this.resizeLayoutPending)
+            {
+                this.PerformLayout();
+            }
         }
 
         /// <summary>
@@ -38,6 +81,9 @@
         protected override void Terminate()
         {
             this.adapter.OnScreenSizeChanged -= this.OnScreenSizeChanged;
+
+            // A hold released after this point must not start a layout.
+            this.resizeLayoutPending = false;
         }
 
         /// <summary>
@@ -45,6 +91,9 @@
         /// </summary>
         public void PerformLayout()
         {
+            // Cleared first, so that a size change arriving during this pass is not lost.
+            this.resizeLayoutPending = false;
+
             if (WaveServices.ScreenContextManager != null)
             {
                 var context = WaveServices.ScreenContextManager.CurrentContext;
@@ -93,6 +142,12 @@
         /// <param name="e">Event data.</param>
         private void OnScreenSizeChanged(object sender, SizeEventArgs e)
         {
+            if (this.resizeSuspendCount > 0)
+            {
+                this.resizeLayoutPending = true;
+                return;
+            }
+
             this.PerformLayout();
         }
     }
